The nine task board and family offer replies are applied piece by piece as they are read. If a reply is shorter than expected or carries a value of the wrong type, the handler throws midway. The screen state is then a mix of old and new: a task list cut short, a task gone from the board, or a ranking with rows but no matching best scores.

Each of these replies should take effect completely or not at all. A bad reply must still fail with the same exception, and good replies must give exactly today's results. The festival page is out of scope.

The handlers for the nine task board and the family offer share one habit: each static field on MobNineTaskUI, MobFamilyOffer or MobFamilyOfferRank that takes its value straight from the reply is assigned in the same expression that indexes the reply and unboxes the value. Both steps can fail. Indexing past the end of the list throws ArgumentOutOfRangeException, and unboxing a value of another type throws InvalidCastException. Everything assigned before that point stays assigned, so the damage depends on where the reply goes wrong.

The refresh handler shows it best. It writes seven header fields, clears mTaskTable, and then fills the table one record at a time. Take a reply whose task count says 3 but which holds only 16 values: the seven header values and one full record of nine. Today mTaskNum becomes 3, the old table is emptied, one task goes in, and the read at position 16 throws. The board is left claiming three tasks and holding one, and the old list is lost.

The upgrade handler is worse in a quieter way. It calls RemoveAt on the selected task before it reads the replacement. With three tasks, mCurSelectTask at 1 and a reply of eight values, the read of the ninth value throws after the removal and before the Insert. The table now has two tasks, and position 1 is the task that used to be third. The selection silently points at something the player did not choose.

The family side has the same shape with more fields. Nine integers instead of ten for the base data overwrite nine members of mBaseData and leave sCanOffer from the previous reply. The comment above that code even records this as known behaviour. In the ranking handler, a count of 5 with 23 values fills all five rows and one of the three single-best names before position 23 throws.

The cure is to separate reading from storing. Each handler reads the whole reply into locals, and only when the last value is out does it touch a static field. Whatever throws does so while the UI classes still hold their previous state. Everything after the reads is plain assignment and list filling from values already in hand, so a malformed reply has no way left to interrupt it.

I considered checking the list length up front instead. That needs a formula per reply, with the counts inside the reply feeding into it, and it still says nothing about a string where an integer belongs. It would also tempt me to return quietly, which changes what whoever dispatches the protocol gets to see. Catching the exception and restoring a snapshot is another route, but it needs copies of every field and list, which is more code and easier to get wrong than simply not writing early.

The exceptions therefore stay as they are. The values are read in the same order and with the same casts, so a short reply still throws ArgumentOutOfRangeException at the same position and a mistyped one still throws InvalidCastException. In the accept handler I keep the read of the second value into taskcount although nothing uses it, because it moves the index and its cast is part of what the handler accepts today.

The nine-value task record is read in two places with identical lines. Since both must now produce a finished task before the table changes, I move those lines into one private helper, readNineTask, which takes the index by reference and leaves it just past the record. The refresh loop calls it once per record, and the upgrade handler calls it once before RemoveAt. The field order then lives in one spot.

Refresh needs care over ordering. The previously selected task goes to the front of the new list, and the search further down then finds it at position 0. I do the Insert(0, ...) and Add on a local list and copy the result into mTaskTable in order after the Clear, so the final sequence is the same. I copy with a loop over Add rather than replace the list object, because other code probably holds on to the existing one. The same goes for FamilyRankContent and mFamilySingleMax.

Counts deserve a look because the loops compare with !=. A count of 0 still clears the old lists and leaves them empty, which is right for an empty board or ranking. A negative count still runs until the data ends and throws, but it now does so without having wiped the previous list. I leave the comparison alone, since turning a negative count into an empty list would be a different answer from today's.

With the new lines, the 16-value refresh reply throws at position 16 inside the helper, and mTaskNum, the header fields and the old table are untouched. The eight-value upgrade throws with all three tasks still in place and the selection still on the right one. For a good accept reply carrying task ID 7, a count and 4, the selection moves to task 7 and mDayAcceptNum becomes 4, as now. If the third value is missing, neither changes, whereas today the selection has already moved.

The two smaller family replies that update several members of mBaseData, the reward change and the offer count change, get the same treatment, as do the settle time and the eight-value result. They are short, but a silver value from one reply beside a credit value from another is just as misleading as a half-filled list. The time stamps taken from GetSystemSeconds all go after the reads, so a failed reply does not refresh them either.

Two comments have to follow. The one over the base data says earlier fields end up overwritten, which stops being true. The header describes the task, family and festival replies together, so it has to say that the first two are read in full first while the festival replies still write as they go. The festival handlers could take the same shape later, but I keep them out so that this change covers two features and can be checked on its own.

Tests should pin down both halves. For each handler, a well-formed reply must leave the same fields, list order and arrive flag as before, including a refresh where the selected task reappears later in the list and must end up first. Then the same reply cut by one value, and again with its last value given the wrong type, must throw the expected exception while every static field and list equals its earlier content. The upgrade case should also assert that the table count and the selected task's ID are unchanged.

@@ -6,7 +6,9 @@
  * list of TextProtocolData and reads values strictly by position, often moving a running index
  * through repeated records. Sky temple replies carry a status code at position 1 that selects
  * either a message or an update on the visible MobSkyTempleUI. The task, family and festival
- * replies overwrite static fields on their UI classes and set an arrive flag last.
+ * replies overwrite static fields on their UI classes and set an arrive flag last. Task and family
+ * replies are read in full before the first of those fields is written, so a malformed reply throws
+ * without changing them; festival replies are written as they are read.
  */
 namespace ObneTra
 {
@@ -636,6 +638,24 @@
 		}
 
 		/* 九戒任务 */
+		// 读取一条九戒任务记录
+		MobNineTaskUI.Task readNineTask(List<TextProtocolData> data, ref int index)
+		{
+			// Nine values in a fixed order, starting at index. On return index is just past the
+			// record.
+			MobNineTaskUI.Task task = new MobNineTaskUI.Task();
+			task.sTaskName = (string)data[index++].mValue;
+			task.sTaskID = (int)data[index++].mValue;
+			task.sTaskDesc = (string)data[index++].mValue;
+			task.sTaskParam = (int)data[index++].mValue;
+			task.sTaskDif = (int)data[index++].mValue;
+			task.sSoph = (int)data[index++].mValue;
+			task.sSilver = (int)data[index++].mValue;
+			task.sPromptStarPrice = (int)data[index++].mValue;
+			task.sLink = (string)data[index++].mValue;
+			return task;
+		}
+
 		// 九戒任务刷新信息
 		public void onNineTaskRefreshInfo(string name, List<TextProtocolData> data)
 		{
@@ -649,52 +669,52 @@
 
 			int index = 0;
 
-			// Seven header values come first in this order, then mTaskNum records of nine values
-			// each. For example, mTaskNum 3 needs 7 + 27 = 34 entries.
-			MobNineTaskUI.mRefreshPrice = (int)data[index++].mValue;
-
-			MobNineTaskUI.mTaskNum = (int)data[index++].mValue;
-
-			MobNineTaskUI.mNextRefreshTime = (int)data[index++].mValue;
-
-			MobNineTaskUI.mCurtTaskCount = (int)data[index++].mValue;
-
-			MobNineTaskUI.mDayAcceptNum = (int)data[index++].mValue;
-
-			MobNineTaskUI.mSingleRingSilver = (int)data[index++].mValue;
-
-			MobNineTaskUI.mUltimateSilver = (int)data[index++].mValue;
-
-			// The receipt is stamped with the local GetSystemSeconds value.
-			MobNineTaskUI.mQueryTime = MobNineTaskUI.GetSystemSeconds;
-
-			// The loop compares with !=, so mTaskNum must be zero or positive.
-			MobNineTaskUI.mTaskTable.Clear();
+			// Seven header values come first in this order, then taskNum records of nine values
+			// each. For example, taskNum 3 needs 7 + 27 = 34 entries. Everything is read into
+			// locals first, so a reply that throws part-way leaves the board as it was.
+			int refreshPrice = (int)data[index++].mValue;
+			int taskNum = (int)data[index++].mValue;
+			int nextRefreshTime = (int)data[index++].mValue;
+			int curtTaskCount = (int)data[index++].mValue;
+			int dayAcceptNum = (int)data[index++].mValue;
+			int singleRingSilver = (int)data[index++].mValue;
+			int ultimateSilver = (int)data[index++].mValue;
+
+			// The loop compares with !=, so taskNum must be zero or positive.
+			List<MobNineTaskUI.Task> tasks = new List<MobNineTaskUI.Task>();
 			// 获取任务信息
-			for (int i = 0; i != MobNineTaskUI.mTaskNum; i++)
-			{
-				// task
-				MobNineTaskUI.Task task = new MobNineTaskUI.Task();
-				task.sTaskName = (string)data[index++].mValue;
-				task.sTaskID = (int)data[index++].mValue;
-				task.sTaskDesc = (string)data[index++].mValue;
-				task.sTaskParam = (int)data[index++].mValue;
-				task.sTaskDif = (int)data[index++].mValue;
-				task.sSoph = (int)data[index++].mValue;
-				task.sSilver = (int)data[index++].mValue;
-				task.sPromptStarPrice = (int)data[index++].mValue;
-				task.sLink = (string)data[index++].mValue;
+			for (int i = 0; i != taskNum; i++)
+			{
+				MobNineTaskUI.Task task = readNineTask(data, ref index);
 
 				// The previously selected task is moved to the front of the new list; all other
 				// tasks keep their server order after it.
 				if (task.sTaskID == tempIndex)
 				{
-					MobNineTaskUI.mTaskTable.Insert(0, task);
+					tasks.Insert(0, task);
 				}
 				else
 				{
-					MobNineTaskUI.mTaskTable.Add(task);
-				}
+					tasks.Add(task);
+				}
+			}
+
+			// The whole reply has been read; from here on the board is updated.
+			MobNineTaskUI.mRefreshPrice = refreshPrice;
+			MobNineTaskUI.mTaskNum = taskNum;
+			MobNineTaskUI.mNextRefreshTime = nextRefreshTime;
+			MobNineTaskUI.mCurtTaskCount = curtTaskCount;
+			MobNineTaskUI.mDayAcceptNum = dayAcceptNum;
+			MobNineTaskUI.mSingleRingSilver = singleRingSilver;
+			MobNineTaskUI.mUltimateSilver = ultimateSilver;
+
+			// The receipt is stamped with the local GetSystemSeconds value.
+			MobNineTaskUI.mQueryTime = MobNineTaskUI.GetSystemSeconds;
+
+			MobNineTaskUI.mTaskTable.Clear();
+			foreach (MobNineTaskUI.Task task in tasks)
+			{
+				MobNineTaskUI.mTaskTable.Add(task);
 			}
 
 
@@ -725,11 +745,13 @@
 		{
 			// Layout: progress at 0, task ID at 1, completed count at 2.
 			int index = 0;
-			MobNineTaskUI.mCurTaskProgress = (int)data[index++].mValue;
-
+			int progress = (int)data[index++].mValue;
 			int taskid = (int)data[index++].mValue;
-
-			MobNineTaskUI.mCompleteTask = (int)data[index++].mValue;
+			int completeTask = (int)data[index++].mValue;
+
+			// Stored only once all three values have been read.
+			MobNineTaskUI.mCurTaskProgress = progress;
+			MobNineTaskUI.mCompleteTask = completeTask;
 
 			int tempIndex = 0;
 			// The selection is reset first and then set to the table position of the reported task
@@ -758,19 +780,11 @@
 			// mCurSelectTask of -1 skips the replacement.
 			if (MobNineTaskUI.mCurSelectTask >= 0 && MobNineTaskUI.mTaskTable.Count > MobNineTaskUI.mCurSelectTask)
 			{
+				// The new record is read before the old one is removed, so a reply that throws
+				// does not cost the board a task.
+				MobNineTaskUI.Task task = readNineTask(data, ref index);
+
 				MobNineTaskUI.mTaskTable.RemoveAt(MobNineTaskUI.mCurSelectTask);
-
-				MobNineTaskUI.Task task = new MobNineTaskUI.Task();
-				task.sTaskName = (string)data[index++].mValue;
-				task.sTaskID = (int)data[index++].mValue;
-				task.sTaskDesc = (string)data[index++].mValue;
-				task.sTaskParam = (int)data[index++].mValue;
-				task.sTaskDif = (int)data[index++].mValue;
-				task.sSoph = (int)data[index++].mValue;
-				task.sSilver = (int)data[index++].mValue;
-				task.sPromptStarPrice = (int)data[index++].mValue;
-				task.sLink = (string)data[index++].mValue;
-
 				MobNineTaskUI.mTaskTable.Insert(MobNineTaskUI.mCurSelectTask, task);
 			}
 
@@ -796,10 +810,14 @@
 			// Layout: task ID at 0 and the daily accepted count at 2.
 			int index = 0;
 			int idx = 0;
+			// All three values are read before the selection moves.
+			int taskid = (int)data[index++].mValue;
+			int taskcount = (int)data[index++].mValue;
+			int dayAcceptNum = (int)data[index].mValue;
+
 			// As in the progress reply, the selection becomes the table position of the accepted
 			// task, or -1 if it is not listed.
 			MobNineTaskUI.mCurSelectTask = -1;
-			int taskid = (int)data[index++].mValue;
 			foreach (MobNineTaskUI.Task task in MobNineTaskUI.mTaskTable)
 			{
 				if (task.sTaskID == taskid)
@@ -810,9 +828,7 @@
 				++idx;
 			}
 
-			int taskcount = (int)data[index++].mValue;
-
-			MobNineTaskUI.mDayAcceptNum = (int)data[index].mValue;
+			MobNineTaskUI.mDayAcceptNum = dayAcceptNum;
 
 			MobNineTaskUI.mRequestInfoArrive = true;
 		}
@@ -883,20 +899,31 @@
 		// 获得悬赏基本信息
 		public void onFamilyBaseData(string name, List<TextProtocolData> data)
 		{
-			// Ten integers in a fixed order fill mBaseData from position 0. A shorter list throws
-			// ArgumentOutOfRangeException part-way through, leaving the earlier fields already
-			// overwritten.
+			// Ten integers in a fixed order are read from position 0 before mBaseData is touched.
+			// A shorter list throws ArgumentOutOfRangeException and leaves every field at its
+			// previous value.
 			int index = 0;
-			MobFamilyOffer.mBaseData.sOfferNum = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sVIPOfferLimit = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sSingleMax = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sPlayerFav = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sFavRank = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sCD = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sLuckNum = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sRewardSilver = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sRewardCredit = (int)data[index++].mValue;
-			MobFamilyOffer.mBaseData.sCanOffer = (int)data[index++].mValue;
+			int offerNum = (int)data[index++].mValue;
+			int vipOfferLimit = (int)data[index++].mValue;
+			int singleMax = (int)data[index++].mValue;
+			int playerFav = (int)data[index++].mValue;
+			int favRank = (int)data[index++].mValue;
+			int cd = (int)data[index++].mValue;
+			int luckNum = (int)data[index++].mValue;
+			int rewardSilver = (int)data[index++].mValue;
+			int rewardCredit = (int)data[index++].mValue;
+			int canOffer = (int)data[index++].mValue;
+
+			MobFamilyOffer.mBaseData.sOfferNum = offerNum;
+			MobFamilyOffer.mBaseData.sVIPOfferLimit = vipOfferLimit;
+			MobFamilyOffer.mBaseData.sSingleMax = singleMax;
+			MobFamilyOffer.mBaseData.sPlayerFav = playerFav;
+			MobFamilyOffer.mBaseData.sFavRank = favRank;
+			MobFamilyOffer.mBaseData.sCD = cd;
+			MobFamilyOffer.mBaseData.sLuckNum = luckNum;
+			MobFamilyOffer.mBaseData.sRewardSilver = rewardSilver;
+			MobFamilyOffer.mBaseData.sRewardCredit = rewardCredit;
+			MobFamilyOffer.mBaseData.sCanOffer = canOffer;
 
 			// The receipt time is stamped before the arrive flag is set.
 			MobFamilyOffer.mQueryTime = MobFamilyOffer.GetSystemSeconds;
@@ -920,9 +947,11 @@
 			// mJoinSettledQueryTime stamped on receipt.
 			int index = 0;
 
-			MobFamilyOffer.mOfferLimitTime = (int)data[index++].mValue;
-
-			MobFamilyOffer.mSettledTime = (int)data[index++].mValue;
+			int offerLimitTime = (int)data[index++].mValue;
+			int settledTime = (int)data[index++].mValue;
+
+			MobFamilyOffer.mOfferLimitTime = offerLimitTime;
+			MobFamilyOffer.mSettledTime = settledTime;
 
 			MobFamilyOffer.mJoinSettledQueryTime = MobFamilyOffer.GetSystemSeconds;
 
@@ -936,14 +965,14 @@
 			// name for each of up to three single-best entries. rankNum 5 reads 7 + 15 + 3 = 25
 			// values; rankNum 2 reads 7 + 6 + 2 = 15.
 			int index = 0;
-			MobFamilyOfferRank.mCurFamilyFav = (int)data[index++].mValue;       //	当前的家族供奉
-			MobFamilyOfferRank.mCurRewardSilver = (int)data[index++].mValue;    //	当前的家族供奉对应的铜钱奖励
-			MobFamilyOfferRank.mCurRewardCredit = (int)data[index++].mValue;    //	当前的家族供奉对应的声望奖励
-			MobFamilyOfferRank.mNextFamilyFav = (int)data[index++].mValue;      //	下一档的供奉值（完成了再供奉就是这个点了）
-			MobFamilyOfferRank.mNextRewardSilver = (int)data[index++].mValue;   //	下一档的铜钱奖励
-			MobFamilyOfferRank.mNextRewardCredit = (int)data[index++].mValue;   //	下一档的声望奖励
-			int rankNum = (int)data[index++].mValue;                             //	家族供奉排行榜人数
-			MobFamilyOfferRank.FamilyRankContent.Clear();
+			int curFamilyFav = (int)data[index++].mValue;       //	当前的家族供奉
+			int curRewardSilver = (int)data[index++].mValue;    //	当前的家族供奉对应的铜钱奖励
+			int curRewardCredit = (int)data[index++].mValue;    //	当前的家族供奉对应的声望奖励
+			int nextFamilyFav = (int)data[index++].mValue;      //	下一档的供奉值（完成了再供奉就是这个点了）
+			int nextRewardSilver = (int)data[index++].mValue;   //	下一档的铜钱奖励
+			int nextRewardCredit = (int)data[index++].mValue;   //	下一档的声望奖励
+			int rankNum = (int)data[index++].mValue;            //	家族供奉排行榜人数
+			List<MobFamilyOfferRank.RankInfo> ranks = new List<MobFamilyOfferRank.RankInfo>();
 			for (int i = 0; i != rankNum; i++)
 			{
 				MobFamilyOfferRank.RankInfo rank = new MobFamilyOfferRank.RankInfo();
@@ -952,9 +981,9 @@
 				rank.sPlayerSingleMax = (int)data[index++].mValue;					//	当前周的供奉排行数据，单局最高
 				// Positions are 1-based and follow the order the server sent.
 				rank.sPlayerPos = i + 1;
-				MobFamilyOfferRank.FamilyRankContent.Add(rank);
-			}
-			MobFamilyOfferRank.mFamilySingleMax.Clear();
+				ranks.Add(rank);
+			}
+			List<MobFamilyOfferRank.SingleInfo> singles = new List<MobFamilyOfferRank.SingleInfo>();
 			// The single-best list holds at most three names, or rankNum names when fewer players
 			// are ranked.
 			for (int i = 0; i != (rankNum >= 3 ? 3 : rankNum); i++)
@@ -962,6 +991,24 @@
 				MobFamilyOfferRank.SingleInfo sm = new MobFamilyOfferRank.SingleInfo();
 				sm.sName = (string)data[index++].mValue;
 				sm.sPos = i + 1;
+				singles.Add(sm);
+			}
+
+			// Rewards, ranking and single-best names are replaced together, after the last read.
+			MobFamilyOfferRank.mCurFamilyFav = curFamilyFav;
+			MobFamilyOfferRank.mCurRewardSilver = curRewardSilver;
+			MobFamilyOfferRank.mCurRewardCredit = curRewardCredit;
+			MobFamilyOfferRank.mNextFamilyFav = nextFamilyFav;
+			MobFamilyOfferRank.mNextRewardSilver = nextRewardSilver;
+			MobFamilyOfferRank.mNextRewardCredit = nextRewardCredit;
+			MobFamilyOfferRank.FamilyRankContent.Clear();
+			foreach (MobFamilyOfferRank.RankInfo rank in ranks)
+			{
+				MobFamilyOfferRank.FamilyRankContent.Add(rank);
+			}
+			MobFamilyOfferRank.mFamilySingleMax.Clear();
+			foreach (MobFamilyOfferRank.SingleInfo sm in singles)
+			{
 				MobFamilyOfferRank.mFamilySingleMax.Add(sm);
 			}
 
@@ -975,21 +1022,23 @@
 			// entries.
 			int index = 0;
 
-			MobFamilyOffer.mUltimate = (int)data[index++].mValue;		//	最终供奉
-
-			MobFamilyOffer.mOriginalSum = (int)data[index++].mValue;	//	原始接收到的数据累加
-
-			MobFamilyOffer.mOfferFactor = (int)data[index++].mValue;	//	供奉系数
-
-			MobFamilyOffer.mSilver = (int)data[index++].mValue;			//	铜钱奖励
-
-			MobFamilyOffer.mCredit = (int)data[index++].mValue;			//	声望奖励
-
-			MobFamilyOffer.mNum1 = (int)data[index++].mValue;			//	存活天数
-
-			MobFamilyOffer.mNum2 = (int)data[index++].mValue;			//	存活小时数
-
-			MobFamilyOffer.mNum3 = (int)data[index++].mValue;			//	存活分钟数
+			int ultimate = (int)data[index++].mValue;		//	最终供奉
+			int originalSum = (int)data[index++].mValue;	//	原始接收到的数据累加
+			int offerFactor = (int)data[index++].mValue;	//	供奉系数
+			int silver = (int)data[index++].mValue;			//	铜钱奖励
+			int credit = (int)data[index++].mValue;			//	声望奖励
+			int num1 = (int)data[index++].mValue;			//	存活天数
+			int num2 = (int)data[index++].mValue;			//	存活小时数
+			int num3 = (int)data[index++].mValue;			//	存活分钟数
+
+			MobFamilyOffer.mUltimate = ultimate;
+			MobFamilyOffer.mOriginalSum = originalSum;
+			MobFamilyOffer.mOfferFactor = offerFactor;
+			MobFamilyOffer.mSilver = silver;
+			MobFamilyOffer.mCredit = credit;
+			MobFamilyOffer.mNum1 = num1;
+			MobFamilyOffer.mNum2 = num2;
+			MobFamilyOffer.mNum3 = num3;
 
 			MobFamilyOffer.mOfferResultArrive = true;
 		}
@@ -1007,9 +1056,11 @@
 		{
 			// Silver is at 0 and credit at 1; the base info flag is raised again so readers pick
 			// up the new rewards.
-			MobFamilyOffer.mBaseData.sRewardSilver = (int)data[0].mValue;
-
-			MobFamilyOffer.mBaseData.sRewardCredit = (int)data[1].mValue;
+			int rewardSilver = (int)data[0].mValue;
+			int rewardCredit = (int)data[1].mValue;
+
+			MobFamilyOffer.mBaseData.sRewardSilver = rewardSilver;
+			MobFamilyOffer.mBaseData.sRewardCredit = rewardCredit;
 
 			MobFamilyOffer.mBaseInfoArrive = true;
 		}
@@ -1020,11 +1071,13 @@
 			int index = 0;
 			// Three values replace the offer count, VIP limit and countdown; the other base fields
 			// keep their last values.
-			MobFamilyOffer.mBaseData.sOfferNum = (int)data[index++].mValue;
-
-			MobFamilyOffer.mBaseData.sVIPOfferLimit = (int)data[index++].mValue;
-
-			MobFamilyOffer.mBaseData.sCD = (int)data[index++].mValue;
+			int offerNum = (int)data[index++].mValue;
+			int vipOfferLimit = (int)data[index++].mValue;
+			int cd = (int)data[index++].mValue;
+
+			MobFamilyOffer.mBaseData.sOfferNum = offerNum;
+			MobFamilyOffer.mBaseData.sVIPOfferLimit = vipOfferLimit;
+			MobFamilyOffer.mBaseData.sCD = cd;
 
 			MobFamilyOffer.mBaseInfoArrive = true;
 		}
